Most of the Yanshaya branches in Letter__L.GetSinhalaLetter repeat the same four statements. These are the ones that add exactly one further vowel sign after Yanshaya: "LY"/"LYr", "LYaa", "LYA", "LYAa", "LYi", "LYii", "LYu", "LYuu", "LYaau", "LYru" and "LYruu". Each one sets the glyph string, copies it to ModifiedLetterText, adds Yanshaya, then adds its own sign. Only the glyphs and the second sign differ, and that is hard to see among the copies. Please reduce that repetition so each of these branches states only what is particular to it. Every input must keep producing exactly the same letter, including the order of signs in the pillam set.

GetSinhalaLetter is one long exact-match chain. Most branches do the same three things. They assign a glyph string to outputString, copy it into ModifiedLetterText, and add one or more SinhalaLetterPillam values to SinhalaLetterPillamSet. The most regular group is the Yanshaya forms that carry exactly one further sign. In "LY"/"LYr", "LYaa", "LYA", "LYAa", "LYi", "LYii", "LYu", "LYuu", "LYaau", "LYru" and "LYruu", the body is always the same four lines. The glyph literal and the second pillam are the only parts that change. The Yanshaya add always comes first.

Repeating that pattern eleven times has a real cost. The only information in each branch is a pair: a glyph string such as "<Hd" and a sign such as Alapilla. That pair is buried under boilerplate. A reader checking the glyph table has to scan past identical assignment and Add lines to find it. Anyone adding a new Yanshaya form has to copy the four lines again. If the copy is slightly wrong, it can go unnoticed, for example by forgetting ModifiedLetterText or swapping the order of the two adds.

My plan is a small private static helper placed after the interface region. It takes the SinhalaLetter, the glyph string and the second pillam. It sets ModifiedLetterText to the glyphs, adds Yanshaya, adds the given pillam, and returns the glyphs. Each of the eleven branches then shrinks to one statement: outputString is assigned the helper's result. Because the helper returns the string, the final assignment of outputString to sinhalaLetter.Text works as it does now. It still receives the glyphs of whichever branch ran.

The order of adds inside the helper matters. It must be Yanshaya and then the second sign, matching every branch it replaces. The pillam set is filled in insertion order by these branches, and some caller may well depend on that order. So the helper must not reverse it or gather signs in any other way. The helper writes ModifiedLetterText before touching the set. That is also what the current branches do, though the ordering there has no observable effect.

I considered something broader. One option is a params-style helper taking any number of pillams and used by every branch in the chain. Another is to replace the whole chain with a lookup table. The chain is not uniform enough for either. "La" and "Lra" never assign ModifiedLetterText. "Lu" replaces MainLetterText and clears the categories. "Lru" and "Lruu" are gated by isSpecialModeActive. The Kombuwa-plus-Yanshaya branches put Kombuwa before Yanshaya, and "LYI" puts KombuDeka first. A table would have to encode all of those exceptions, and reordering the chain risks changing which branch wins. A Yanshaya-specific helper with a fixed first sign fits exactly the branches that really share a shape, and it leaves the irregular ones readable as they are.

That is also why I leave "LYa" alone, since it adds only Yanshaya. I also leave "LYe", "LYei", "LYo", "LYoe", "LYau" and "LYI" alone, because their first sign is not Yanshaya. Folding them in would need a second helper or a more general signature. For these few branches that adds more indirection than it removes.

The branch comments stay where they are, and they stay true. "LY" and "LYr" still share one branch and give an identical result. "LYaau" still drops Kombuwa and the leading "f". "LYru" still ignores isSpecialModeActive. The earlier comment about every Yanshaya branch placing "H" right after "<" also still holds, because the glyph literals move unchanged into the helper calls.

Here is an example. With "LYaa" today, outputString becomes "<Hd", ModifiedLetterText is "<Hd", and the pillam set receives Yanshaya then Alapilla. Text ends up "<Hd" and MainLetterText stays "<". After the change, the helper call returns "<Hd" after setting ModifiedLetterText to "<Hd" and adding Yanshaya then Alapilla, so the result is identical. With "LYru" and isSpecialModeActive true, the current code reaches its branch regardless of the flag. It gives "<HD" with Yanshaya and GataAlapilla, and the new one-line branch gives the same. By contrast, "Lru" in special mode still falls through to "-", because that branch is untouched.

Callers are unaffected. SinhalaWordOperations adds a new Letter__L to its letter list, and the character map page constructs one directly. Both only use the public GetSinhalaLetter. The helper is private and static, so it introduces no state. The class still declares no fields, and one instance can still serve any number of calls. No new import is needed, since SinhalaLetter and SinhalaLetterPillam come from the namespace the file already uses.

A test should pin down each of the eleven inputs, comparing Text, ModifiedLetterText, MainLetterText, the categories and the exact pillam sequence against the values the branches produce today. It should cover "LYr" separately from "LY", and "LYru"/"LYruu" with the special-mode flag both on and off. A couple of untouched neighbours, such as "LYa" and "LYe", are worth including so the test confirms that nothing around the change shifted.

@@ -210,59 +210,35 @@
             else if (singlishText == "LY" || singlishText == "LYr")
             {
                 // "LY" and "LYr" are treated as the same input and give an identical result.
-                outputString = "<Ha";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<Ha", SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "LYaa")
             {
-                outputString = "<Hd";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<Hd", SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "LYA")
             {
-                outputString = "<He";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<He", SinhalaLetterPillam.Adapilla);
             }
             else if (singlishText == "LYAa")
             {
-                outputString = "<HE";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<HE", SinhalaLetterPillam.DeergaAdapilla);
             }
             else if (singlishText == "LYi")
             {
-                outputString = "<Hs";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<Hs", SinhalaLetterPillam.Ispilla);
             }
             else if (singlishText == "LYii")
             {
-                outputString = "<HS";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<HS", SinhalaLetterPillam.DeergaIspilla);
             }
             else if (singlishText == "LYu")
             {
-                outputString = "<Hq";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<Hq", SinhalaLetterPillam.KonPapilla);
             }
             else if (singlishText == "LYuu")
             {
-                outputString = "<HQ";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<HQ", SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "LYe")
             {
@@ -308,26 +284,17 @@
             else if (singlishText == "LYaau")
             {
                 // "LYaau" drops the Kombuwa and the leading "f", as "Laau" does.
-                outputString = "<H!";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<H!", SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "LYru")
             {
                 // Unlike "Lru", this test ignores isSpecialModeActive, so "LYru" maps the same way
                 // in both modes.
-                outputString = "<HD";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<HD", SinhalaLetterPillam.GataAlapilla);
             }
             else if (singlishText == "LYruu")
             {
-                outputString = "<HDD";
-                sinhalaLetter.ModifiedLetterText = outputString;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+                outputString = ApplyYanshayaForm(sinhalaLetter, "<HDD", SinhalaLetterPillam.GataAlapiliDeka);
             }
             else if (singlishText == "LYI")
             {
@@ -355,5 +322,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a Yanshaya form that carries one further vowel sign: the glyph string goes to
+        /// ModifiedLetterText and the pillam set receives Yanshaya followed by the given sign.
+        /// Returns the glyph string so the calling branch can assign it to outputString.
+        /// </summary>
+        private static string ApplyYanshayaForm(SinhalaLetter sinhalaLetter, string glyphs, SinhalaLetterPillam secondPillam)
+        {
+            sinhalaLetter.ModifiedLetterText = glyphs;
+            sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+            sinhalaLetter.SinhalaLetterPillamSet.Add(secondPillam);
+            return glyphs;
+        }
     }
 }
